Anything that listens to the element manager has to depend on its whole set of change events, even if it follows only one kind of change. A project navigator that shows diagrams, or a format panel that shows colours and font, is handed connector, paste and pool events too, and any stand-in for the manager must declare them all.

Let a listener ask for just the project and diagram changes, or just the colour and font changes. Existing subscribers to the full set must keep compiling and keep receiving every event under its present name and argument type.

IElementManagerEvents is one flat contract. DiagramAdded, DiagramPropertiesChanged and DiagramRemoved sit between ConnectorChanged and ElementAdded, ElementColorChanged and ElementFontChanged sit between ElementContainerChanged and ElementLocationChanged, and ProjectCreated comes last, after PoolAdded. Nothing in the type system says that some of these belong together. A component that only redraws a list of diagrams has to accept the full interface, so its signature claims an interest in pasted elements and connector routes that it does not have.

The cost is clearest for whoever has to supply the events. Suppose a navigator takes IElementManagerEvents and I want to drive it with a small fake that raises ProjectCreated and then DiagramAdded. Today that fake does not compile until it also declares ConnectorChanged, ElementAdded, PasteDone, PoolAdded and the rest. With a contract holding only the project and diagram events, the same fake declares four events and is complete. A fake for a format panel needs two, ElementColorChanged and ElementFontChanged.

I want two narrower interfaces that IElementManagerEvents extends. IElementManagerProjectEvents takes the three diagram events and ProjectCreated, because a view of the project's contents has to refresh on a new project just as it does on a new diagram. IElementManagerStyleEvents takes the colour and font events. Location stays in the full interface: moving an element is a matter of layout, and a panel that shows formatting has no use for it. Since the full interface derives from both, an element manager held as IElementManagerEvents can be passed directly wherever one of the narrow ones is wanted.

The obvious alternative is to declare the narrow interfaces on their own and leave the full one as it stands. ElementManager would then have to list them itself, and a reference typed as IElementManagerEvents would not convert to them without a cast. Repeating the events in both the base and the derived interface is worse: the derived copies would hide the inherited ones, with compiler warnings, and each description would have to be kept in step in two places. Moving each event to one home and inheriting it avoids both problems.

Existing subscribers keep their source. ViewManager attaches and detaches through expressions such as managerEvents.DiagramAdded and managerEvents.ElementFontChanged, and member lookup on an interface includes its base interfaces, so those names still resolve. The argument types do not move either: DiagramAdded still carries DiagramEventArgs, ProjectCreated carries ProjectEventArgs, and both style events carry GraphicalElementEventArgs. A handler attached through the full interface and one attached through a narrow interface reach the same event on the same object, provided the implementer has one public event for each name.

That proviso is the point to check. ElementManager declares IElementManagerEvents, and it probably implements the events as ordinary public members, which satisfy inherited interface members without any alteration. If one of the six moved events were implemented explicitly, qualified with IElementManagerEvents, it would stop compiling and would need the new interface's name as its qualifier. The moved accessors also belong to a different interface in the compiled output, so assemblies that use them have to be rebuilt together.

Reflection sees one difference. typeof(IElementManagerEvents).GetEvent("DiagramAdded") finds the event today, but for an interface type that call does not search base interfaces, so it will return null, while the same call on IElementManagerProjectEvents finds it. GetEvent("ElementAdded") on the full interface gives the same answer as before. I doubt anything looks these events up by name, but a search for such lookups is worthwhile.

A test should hold one manager as IElementManagerEvents, pass it to a method that accepts only the project events, and confirm that a handler attached there runs when a diagram is added and stops after it is detached through the full interface. A matching case should cover ElementColorChanged through the style contract. The summary on the full interface should also say that it includes both groups, so that a reader who misses DiagramAdded in its body knows where to look.

@@ -6,32 +6,19 @@
 {
     /// <summary>
     /// Changes the element manager has made to the model, for the views to show.
+    /// Includes the project and diagram changes and the style changes, which a
+    /// view can also follow on their own through the inherited interfaces.
     /// </summary>
-    public interface IElementManagerEvents
+    public interface IElementManagerEvents : IElementManagerProjectEvents, IElementManagerStyleEvents
     {
         /// <summary>A connector's ends or route changed.</summary>
         event EventHandler<ConnectingObjectEventArgs> ConnectorChanged;
-
-        /// <summary>A diagram was added.</summary>
-        event EventHandler<DiagramEventArgs> DiagramAdded;
-
-        /// <summary>A diagram's properties changed.</summary>
-        event EventHandler<DiagramEventArgs> DiagramPropertiesChanged;
-
-        /// <summary>A diagram was removed.</summary>
-        event EventHandler<DiagramEventArgs> DiagramRemoved;
 
         /// <summary>An element was added.</summary>
         event EventHandler<GraphicalElementEventArgs> ElementAdded;
 
         /// <summary>An element moved to another container.</summary>
         event EventHandler<GraphicalElementEventArgs> ElementContainerChanged;
-
-        /// <summary>An element's colours changed.</summary>
-        event EventHandler<GraphicalElementEventArgs> ElementColorChanged;
-
-        /// <summary>An element's font changed.</summary>
-        event EventHandler<GraphicalElementEventArgs> ElementFontChanged;
 
         /// <summary>An element moved.</summary>
         event EventHandler<GraphicalElementEventArgs> ElementLocationChanged;
@@ -62,8 +49,35 @@
 
         /// <summary>A pool was added.</summary>
         event EventHandler<GraphicalElementEventArgs> PoolAdded;
+    }
+
+    /// <summary>
+    /// Changes to the project and its diagrams, for views that show no elements.
+    /// </summary>
+    public interface IElementManagerProjectEvents
+    {
+        /// <summary>A diagram was added.</summary>
+        event EventHandler<DiagramEventArgs> DiagramAdded;
+
+        /// <summary>A diagram's properties changed.</summary>
+        event EventHandler<DiagramEventArgs> DiagramPropertiesChanged;
+
+        /// <summary>A diagram was removed.</summary>
+        event EventHandler<DiagramEventArgs> DiagramRemoved;
 
         /// <summary>A project was created.</summary>
         event EventHandler<ProjectEventArgs> ProjectCreated;
     }
+
+    /// <summary>
+    /// Changes to the colours and font of elements, for views that show only formatting.
+    /// </summary>
+    public interface IElementManagerStyleEvents
+    {
+        /// <summary>An element's colours changed.</summary>
+        event EventHandler<GraphicalElementEventArgs> ElementColorChanged;
+
+        /// <summary>An element's font changed.</summary>
+        event EventHandler<GraphicalElementEventArgs> ElementFontChanged;
+    }
 }
